The command that opens help for the selected pattern node looks at that node alone. For ControlInfoValue, ControlInfoValues and any name the mapping does not know, it is simply disabled, even when the node sits inside one that is documented. In those cases it should open the page of the nearest containing node that has one. The page for the whole instance is too general to count, so the command stays disabled when nothing closer exists. Nodes with their own page must keep opening it. Names that share a page should also state its number only once, so they cannot drift apart.

Query and Exec both call GetNodePageId with BaseElement and compare the result with -1. The method looks at the specification name of that one element and either returns a fixed page number or ends at -1. Apart from the Attribute case, which checks its parent's name, nothing looks further than the selected node, so a missing entry means a disabled command, wherever the node sits in the tree.

ControlInfoValues and ControlInfoValue make the gap plain. They are listed by name and still return -1, so someone knew about them and had no page to give. ControlInfo, a few cases above them, maps to 20028. The value nodes probably live under a ControlInfo node, and its page is the natural place to read about them. Today the user has to guess that, select the parent and ask again.

The same holds for names with no case at all. A node type that joins the specification without an entry here silently loses help, although its container may be well documented. Falling back to the container covers both situations with one rule, which is better than giving the two ControlInfo names the number 20028 by hand. That would fix two names and leave every other one as it is.

So I want a search that asks for the node's own page first and then climbs through Parent until some container has one. I keep this in a separate method, FindHelpPageId, and leave GetNodePageId answering only for the element it is given. Mixing the climb into the switch would make it recursive from its last line, and it would be harder to see which page belongs to a node and which is borrowed.

Query and Exec must agree, or the command could be enabled and then do nothing. Both go through the same search, with the same comparison against NoHelpPage. I keep the second lookup in Exec, because the present comment there says on purpose that the id is not kept from Query, and the climb is only a few string comparisons per level.

The climb needs a sensible end. If it accepted the Instance node, almost every undocumented node would open the page about the instance as a whole, and the disabled state would lose its meaning. A page that general tells the reader nothing about the node they selected. I therefore stop when the container is named Instance, and also when there is no container left. I expect Parent to be null at the top of the tree; that still has to be checked against the pattern library.

Stopping at Instance applies to containers only. When the user selects the Instance node itself, the first lookup runs before any climbing, so whatever page the mapping gives it is still what opens. In general a node with its own page never reaches the loop, which is what guarantees that documented nodes behave as they do now.

The Attribute case needs care. It reads BaseElement.Parent instead of the parameter, which is harmless while the parameter is always BaseElement. Once containers are passed in, it is wrong. Suppose an undocumented node is selected inside an Attribute that sits under Attributes. The climb reaches the Attribute, but BaseElement is still the selected child, whose parent is named Attribute, not Attributes. The answer would be 19988 when the right one is 20007.

I move that decision into GetAttributePageId, which judges the attribute it receives by its own parent. I also make the lookup methods static. They need nothing but their argument, and a static method cannot quietly reach back to the selected node, so this mistake cannot return unnoticed. For a directly selected Attribute the result is the same as before: 20007 under Attributes and 19988 elsewhere.

Borrowed pages also raise the cost of a wrong number, since an entry now serves undocumented nodes beneath it as well. Several numbers are written twice for names that share a page: 19924 for Tabs and TabsFilter, 19990 for ColumnFilters and Column, 20506 for InOutParameter and Parameter, and others. If one copy were corrected and the other forgotten, the two would part ways with nothing to show it. Stacking the case labels over a single return keeps each pair together and changes no result.

I considered turning the whole switch into a dictionary. It would be shorter, but Attribute depends on its parent and would need handling outside the table anyway, and rewriting every unaffected entry would make the mapping harder to check. The switch does its job; only the shared entries and the one contextual case need attention. I keep the two ControlInfo names listed, because an explicit note that they have no page of their own is more useful than leaving them to the default.

Two examples show the difference. Take a ControlInfoValue inside ControlInfoValues inside ControlInfo. Today the lookup returns -1 and Query sets Disabled. With the search, the node and its first container both give NoHelpPage, the next container gives 20028, and the command is enabled and opens that page. Now take a TabsFilter node: it gives 19924 today and 19924 afterwards, straight from the first lookup.

A node with an unknown name directly under Instance goes the other way. It returns -1 today, and with the search its only container is Instance, so the loop never runs its body and the answer is still NoHelpPage. Query disables the command, and Exec launches nothing if it is called anyway. NoHelpPage keeps the value -1; I name it because the search, the switch and both command methods now all depend on the same meaning.

Tests should pin down the nearest container winning over a further one, the stop at Instance, and the selected Instance node being answered from its own entry. The Attribute case deserves two: an undocumented child of an Attribute under Attributes must give 20007, and one whose Attribute has another parent must give 19988. A check that both names in each shared pair give the same number is cheap and guards the stacked labels. The comments on the command methods and at the top also have to change, since they say that a name without a page always leaves the command disabled.

@@ -1,9 +1,11 @@
 /*
  * Offers a pattern editor command that opens the help page for the selected node. Query and Exec
- * both map the node's specification name to a help page id through GetNodePageId, where -1 means
- * no page. Query uses that result to enable or disable the command. Exec computes the id again,
- * turns it into a link with the statically imported GetLinkForPageId and hands the link to
- * Process.Start.
+ * both get the help page id from FindHelpPageId, where NoHelpPage means that there is nothing to
+ * open. The search starts with the node's own page, which GetNodePageId maps from the specification
+ * name. A node without a page of its own borrows the page of the nearest node that contains it, up
+ * to but not including the Instance node.
+ * Query uses the result to enable or disable the command. Exec computes the id again, turns it into
+ * a link with the statically imported GetLinkForPageId and hands the link to Process.Start.
  */
 using Jalnora.Common.Framework.Commands;
 using Jalnora.Common.Properties;
@@ -27,33 +29,74 @@
 	
 	class CommandGetNodeHelp : PatternEditorCommand
 	{
+		/// <summary>
+		/// The page id that every lookup in this class returns when there is no help page.
+		/// </summary>
+		private const int NoHelpPage = -1;
+		/// <summary>
+		/// Specification name of the node that holds the whole instance. Its page is too general to
+		/// explain a node inside it, so the search through the containing nodes stops there.
+		/// </summary>
+		private const string InstanceNodeName = "Instance";
+
 		public override string Text { get { return Resources.Messages.CmdGetNodeHelp; } }		
 		public override Image Image { get { return Jalnora.SELDAZO.Common.Resources.HelpIcon.ToBitmap(); } }
 		/// <summary>
-		/// The command is enabled only when the node maps to a real page id, so any name that falls
-		/// through to -1 shows as disabled.
+		/// The command is enabled when the node has a help page or can borrow one from a node that
+		/// contains it. It shows as disabled only when the search finds neither.
 		/// </summary>
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
-			int helpPageId = GetNodePageId(BaseElement);
-			status.State = (helpPageId != -1) ? CommandState.Enabled : CommandState.Disabled;
-		}
-		/// <summary>
-		/// The id is looked up again here rather than kept from Query, and the -1 check repeats so
-		/// that nothing is launched for nodes without help.
+			int helpPageId = FindHelpPageId(BaseElement);
+			status.State = (helpPageId != NoHelpPage) ? CommandState.Enabled : CommandState.Disabled;
+		}
+		/// <summary>
+		/// The id is looked up again here rather than kept from Query, and the NoHelpPage check
+		/// repeats so that nothing is launched when there is no page to open.
 		/// </summary>
 		public override void Exec(CommandData cmdData)
 		{
-			int helpPageId = GetNodePageId(BaseElement);
-			if(helpPageId !=-1)
+			int helpPageId = FindHelpPageId(BaseElement);
+			if (helpPageId != NoHelpPage)
 				Process.Start(GetLinkForPageId(helpPageId));
 		}
 		/// <summary>
-		/// Matches the exact, case-sensitive specification name against fixed page ids. Several
-		/// names share one id, such as Tabs and TabsFilter or Column and ColumnFilters, so those
-		/// nodes open the same page.
-		/// </summary>
-		private int GetNodePageId(PatternInstanceElement baseElement)
+		/// Finds the page to open for the selected node. Its own page always wins. Without one, the
+		/// containing nodes are tried from the inside out and the first page found is used.
+		/// </summary>
+		/// <remarks>
+		/// The Instance node ends the search without lending its page. When it is the selected node
+		/// itself, it is answered by the first lookup like any other node.
+		/// </remarks>
+		private static int FindHelpPageId(PatternInstanceElement selectedElement)
+		{
+			int helpPageId = GetNodePageId(selectedElement);
+			if (helpPageId != NoHelpPage)
+				return helpPageId;
+
+			PatternInstanceElement container = selectedElement.Parent;
+			while (container != null && container.Specification.Name != InstanceNodeName)
+			{
+				helpPageId = GetNodePageId(container);
+				if (helpPageId != NoHelpPage)
+					return helpPageId;
+
+				container = container.Parent;
+			}
+
+			return NoHelpPage;
+		}
+		/// <summary>
+		/// Gives the page of the element itself, without looking at the nodes that contain it for a
+		/// replacement. Matches the exact, case-sensitive specification name against fixed page ids.
+		/// Several names share one id, such as Tabs and TabsFilter or Column and ColumnFilters.
+		/// Their labels stand together, so that each shared id is written only once.
+		/// </summary>
+		/// <remarks>
+		/// The element can be the selected node or one of its containers, so everything here must be
+		/// decided from the parameter. The method is static to keep BaseElement out of reach.
+		/// </remarks>
+		private static int GetNodePageId(PatternInstanceElement baseElement)
 		{
 			string nodeName = baseElement.Specification.Name;
 			switch (nodeName)
@@ -65,8 +108,6 @@
 					return 19986;
 
 				case "Action":
-					return 20556;
-
 				case "ActionInCombo":
 					return 20556;
 
@@ -77,14 +118,10 @@
 					return 20544;
 
 				case "Tabs":
-					return 19924;
-
 				case "TabsFilter":
 					return 19924;
 
 				case "Tab":
-					return 19978;
-
 				case "TabFilter":
 					return 19978;
 
@@ -101,8 +138,6 @@
 					return 20513;
 
 				case "LineSeparatorFilters":
-					return 19917;
-
 				case "LineSeparator":
 					return 19917;
 
@@ -113,24 +148,18 @@
 					return 20028;
 
 				case "ColumnFilters":
-					return 19990;
-
 				case "Column":
 					return 19990;
 
 				case "ColumnsFilters":
-					return 19923;
-
 				case "Columns":
 					return 19923;
 
-				// These names are listed but still return -1, which leaves the command disabled
-				// for them just as for names that match no case.
+				// These names are listed to record that they have no page of their own. As for
+				// names that match no case, FindHelpPageId goes on to the nodes that contain them.
 				case "ControlInfoValues":
-					return -1;
-
 				case "ControlInfoValue":
-					return -1;
+					return NoHelpPage;
 
 				case "Modes":
 					return 20576;
@@ -148,14 +177,10 @@
 					return 20008;
 
 				case "InOutParameter":
-					return 20506;
-
 				case "Parameter":
 					return 20506;
 
 				case "InOutParameters":
-					return 20505;
-
 				case "Parameters":
 					return 20505;
 
@@ -172,8 +197,6 @@
 					return 21037;
 
 				case "GroupFilters":
-					return 19922;
-
 				case "Group":
 					return 19922;
 
@@ -219,15 +242,9 @@
 				case "Attributes":
 					return 20551;
 
-				// The only case that depends on context: it looks at the parent through the
-				// BaseElement property rather than the parameter. Under a parent named Attributes
-				// it returns one page, and anywhere else it returns another.
+				// The only case that depends on context, so the name alone does not settle it.
 				case "Attribute":
-					if (BaseElement.Parent.Specification.Name == "Attributes")
-					{
-						return 20007;
-					}
-					return 19988;
+					return GetAttributePageId(baseElement);
 
 				case "Transaction":
 					return 20570;
@@ -246,7 +263,22 @@
 			}
 		    
 			// Reached for every name that has no case.
-			return -1;
+			return NoHelpPage;
+		}
+		/// <summary>
+		/// Attributes are documented on two pages. One is for those listed directly under a node
+		/// named Attributes, the other for those found anywhere else.
+		/// </summary>
+		/// <remarks>
+		/// The parent that counts is the one of the attribute passed in. That is not always the
+		/// selected node, because a node inside an attribute can borrow the attribute's page.
+		/// </remarks>
+		private static int GetAttributePageId(PatternInstanceElement attribute)
+		{
+			if (attribute.Parent.Specification.Name == "Attributes")
+				return 20007;
+
+			return 19988;
 		}
 	}
 	#pragma warning restore CS1591
